Every box query against a collision mesh tests the bounds of every triangle in the mesh, however small the box is. Course pieces, walls and floors can carry thousands of triangles, and the box-mesh detector asks once per box per step. The cost therefore grows with the size of the mesh, not with how much of it a body actually touches. Queries should look only at the part of the mesh near the box. They must keep returning exactly the same triangles, in the same order as now, and still work when the mesh is flat.

Right now GetIntersectingTriangles moves the world box into mesh space through inverseTransform. It then loops over every entry of proxy.Triangles and tests each triangle's bounds against that box, adding the ones that overlap. The mesh never moves relative to its own triangles, since only transform, inverseTransform and AABB change in CalculateInternals. Even so, nothing about the triangle layout is kept between queries, so every call costs one bounds test per triangle. For a course piece with a thousand triangles and a body that touches three of them, that is a thousand tests to find three.

The triangle bounds are fixed in mesh space, so I can sort them into a spatial structure once, when the mesh is constructed. The obvious candidates are a bounding volume tree or a uniform grid. A tree adapts better to very uneven meshes, but it needs recursive building, splitting heuristics and more code than this class warrants. A uniform grid over proxy.Bounds is cheap to build and simple to query, and it suits the static, fairly evenly tessellated geometry this class is documented for. I pick the cells per axis as the ceiling of the cube root of the triangle count, capped at 32. That works out to roughly one triangle per cell and at most 32768 cells. A triangle is registered in every cell its bounds cover. A query then visits only the cells that the mesh-space box covers.

Cell indices come from a clamped, monotone mapping. I subtract gridMin, multiply by cellScale, truncate, and clamp into the range from 0 to gridSize minus 1. Because the mapping is monotone, two intervals that overlap always map to cell ranges that overlap. That stays true for boxes or triangles lying partly outside proxy.Bounds, because they simply pile into the edge cells. So I don't have to rely on the proxy bounds enclosing every triangle. Any axis with zero extent, such as a perfectly flat floor, gets a cellScale of zero on that axis, so everything falls into cell 0 there and nothing divides by zero. The exact bounds test against each triangle stays in place, so the grid only narrows the candidates and never decides the result by itself.

A triangle that spans several cells would be found once per cell, so duplicates have to be dropped. I keep an int array of marks, one per triangle, and a query stamp that goes up on every call. Comparing a mark with the current stamp tells me whether that triangle was already seen during this query, and nothing needs clearing between calls. If the stamp ever reaches int.MaxValue, I clear the marks and start again at 1. Without that, a wrapped stamp could come back round to an old mark value and wrongly skip a triangle.

Order matters too. Today the result list receives triangles in ascending proxy index order, and the box detector walks that list. If I appended in cell visiting order, the same query could produce contacts in a different sequence. So the matching indices go into a reusable candidates list, which I sort before appending the triangles. The results are then identical to the full scan, element for element. Sorting a handful of ints is cheap next to the thousand bounds tests it replaces.

The marks, the stamp and the candidates list are shared per mesh instance, so two threads querying the same mesh at once would interfere. The class already shares its corners array across TransformBox calls, though, so it is single-threaded already and this adds no new restriction. The grid is built in the constructor before CalculateInternals. A later change of Position or Orientation only touches the transforms, and the grid lives in mesh space, so it never needs rebuilding. The return value, the count check against result.Count, ReleaseIntersectingTriangles and the public signatures all stay as they are, so callers compile and behave the same.

As an example, take a flat floor of 1000 triangles, lying in Y = 0 and spanning 0 to 100 in X and Z. The grid size is the ceiling of the cube root of 1000, which is 10, so the cells are 10 units wide in X and Z and a single layer in Y, because the Y extent is zero. A box from (12, -1, 12) to (18, 1, 18) maps to cell 1 on X and Z and cell 0 on Y. The query visits one cell and tests only the triangles registered there, not all 1000. The result is the same triangles in the same ascending order as before. For a mesh of one triangle, or of none, the grid size comes out as 1 and the query degenerates to the old full scan.

Memory is one List<int> per occupied cell plus one int per triangle. Empty cells stay null and are skipped, which keeps sparse meshes such as thin walls cheap. The new Math and Array calls need a System import.

A test should compare this query with a brute-force scan of proxy.Triangles over many random boxes, on a flat mesh and on a rotated and translated one, checking both membership and order. It should also check that a box completely outside the mesh returns false and leaves result untouched, and that a triangle spanning many cells appears only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -22,9 +23,23 @@
         private ModelCollisionMeshProxy proxy;
         private Vector3[] corners = new Vector3[8];
 
+        /// <summary>
+        /// Largest number of cells along one axis of the mesh-space triangle grid.
+        /// </summary>
+        private const int MaxGridSize = 32;
+
+        private int gridSize;
+        private Vector3 gridMin;
+        private Vector3 cellScale;
+        private List<int>[] cells;
+        private int[] marks;
+        private int queryStamp;
+        private List<int> candidates = new List<int>();
+
         public CollisionMesh(ModelCollisionMeshProxy proxy)
         {
             this.proxy = proxy;
+            this.BuildGrid();
             this.CalculateInternals();
         }
 
@@ -55,11 +70,35 @@
             BoundingBox box = this.TransformBox(worldBox, ref this.inverseTransform);
             int count = result.Count;
             IList<CollisionMeshTriangle> triangles = this.proxy.Triangles;
-            for (int i = 0; i < triangles.Count; i++)
+            if (++this.queryStamp == int.MaxValue)
             {
-                if (triangles[i].bounds.Intersects(box))
-                    result.Add(triangles[i]);
+                Array.Clear(this.marks, 0, this.marks.Length);
+                this.queryStamp = 1;
             }
+            int minX, minY, minZ, maxX, maxY, maxZ;
+            this.GetCell(box.Min, out minX, out minY, out minZ);
+            this.GetCell(box.Max, out maxX, out maxY, out maxZ);
+            this.candidates.Clear();
+            for (int z = minZ; z <= maxZ; z++)
+                for (int y = minY; y <= maxY; y++)
+                    for (int x = minX; x <= maxX; x++)
+                    {
+                        List<int> cell = this.cells[(z * this.gridSize + y) * this.gridSize + x];
+                        if (cell == null)
+                            continue;
+                        for (int i = 0; i < cell.Count; i++)
+                        {
+                            int index = cell[i];
+                            if (this.marks[index] == this.queryStamp)
+                                continue;
+                            this.marks[index] = this.queryStamp;
+                            if (triangles[index].bounds.Intersects(box))
+                                this.candidates.Add(index);
+                        }
+                    }
+            this.candidates.Sort();
+            for (int i = 0; i < this.candidates.Count; i++)
+                result.Add(triangles[this.candidates[i]]);
             return result.Count > count;
         }
 
@@ -81,5 +120,55 @@
                 Vector3.Transform(ref this.corners[i], ref matrix, out this.corners[i]);
             return BoundingBox.CreateFromPoints(this.corners);
         }
+
+        /// <summary>
+        /// Sorts the mesh-space triangle bounds into a uniform grid over the proxy's bounds.
+        /// </summary>
+        private void BuildGrid()
+        {
+            IList<CollisionMeshTriangle> triangles = this.proxy.Triangles;
+            this.gridSize = Math.Max(1, Math.Min(MaxGridSize, (int)Math.Ceiling(Math.Pow(triangles.Count, 1.0 / 3.0))));
+            BoundingBox bounds = this.proxy.Bounds;
+            Vector3 extent = bounds.Max - bounds.Min;
+            this.gridMin = bounds.Min;
+            this.cellScale = new Vector3(
+                extent.X > 0f ? this.gridSize / extent.X : 0f,
+                extent.Y > 0f ? this.gridSize / extent.Y : 0f,
+                extent.Z > 0f ? this.gridSize / extent.Z : 0f);
+            this.cells = new List<int>[this.gridSize * this.gridSize * this.gridSize];
+            this.marks = new int[triangles.Count];
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                int minX, minY, minZ, maxX, maxY, maxZ;
+                this.GetCell(triangles[i].bounds.Min, out minX, out minY, out minZ);
+                this.GetCell(triangles[i].bounds.Max, out maxX, out maxY, out maxZ);
+                for (int z = minZ; z <= maxZ; z++)
+                    for (int y = minY; y <= maxY; y++)
+                        for (int x = minX; x <= maxX; x++)
+                        {
+                            int index = (z * this.gridSize + y) * this.gridSize + x;
+                            if (this.cells[index] == null)
+                                this.cells[index] = new List<int>();
+                            this.cells[index].Add(i);
+                        }
+            }
+        }
+
+        /// <summary>
+        /// The grid cell holding a mesh-space point, clamped into the grid.
+        /// </summary>
+        private void GetCell(Vector3 point, out int x, out int y, out int z)
+        {
+            x = this.ClampCell((point.X - this.gridMin.X) * this.cellScale.X);
+            y = this.ClampCell((point.Y - this.gridMin.Y) * this.cellScale.Y);
+            z = this.ClampCell((point.Z - this.gridMin.Z) * this.cellScale.Z);
+        }
+
+        private int ClampCell(float value)
+        {
+            if (!(value > 0f))
+                return 0;
+            return value < this.gridSize ? (int)value : this.gridSize - 1;
+        }
     }
 }
